When a new postal code is saved, its street type is always recorded as "RUA", even when the street text plainly says something else, such as "Avenida Paulista" or "Praça da Sé". Anything that relies on the type is therefore wrong for every avenue, square, road or alley. New records should get the type that the street text opens with, in full or as a common abbreviation like "Av." or "Tv.", and a missing type should be created as "RUA" is today. Text with no recognisable type stays "RUA". The street text and postal codes already stored must not change.

Salvar fills IdTipo on a new Cep from a LogradouroTipo it looks up by the fixed name "RUA", and creates that row if the lookup finds nothing. The comment above the lookup admits it: every new Cep gets that type whatever the logradouro text says. The text that would answer the question is a parameter of the same method, and the type lookup never consults it.

The effect is easy to trace with a value. Take numero "01310100" with logradouro "Avenida Paulista", and suppose the number is new. The present lines search for "RUA", find or insert it, and the Cep ends up pointing at that type. With "Praça da Sé" the result is the same. The type column carries no information, because it has one possible value for anything that goes through this method.

What I want is for the opening word of the text to choose the type. In Brazilian addresses the type comes first, either in full or abbreviated, so the first word is enough and I do not need to scan the rest. Scanning would do harm: a text like "Rua da Ladeira" mentions another type later on and must still be a "RUA".

The obvious alternative is to compare the first word with the names already in the LogradouroTipo table. I decide against it. This method only ever creates "RUA", so a database filled through it may hold no other type, and nothing would ever be recognised. Stored names would not explain abbreviations either. A small fixed map from opening word to type name works on an empty table, and the existing find-or-create step takes care of the rows.

Several spellings have to lead to one name, otherwise "Av. Paulista" and "Avenida Brasil" would produce two street types. So the map points both "AV" and "AVENIDA" at "AVENIDA", and "TV", "TRAV" and "TRAVESSA" at "TRAVESSA". For the square I list the forms with and without the cedilla, all leading to "PRAÇA". I could run the word through RemoveAcents, but the file applies that to postal numbers, and I would have to check what else it strips before trusting it with words. Listing the forms is plainer.

Case should not matter, since people type "avenida", "Avenida" and "AVENIDA". The map uses StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. The database lookup keeps the case-insensitive string.Compare it already has, only with the chosen name in place of the literal. Like the fixed "RUA", the new names are upper case, and an existing "Avenida" row should be found and not duplicated. Whether a row spelled "Praca" matches "PRAÇA" probably depends on the database collation, which is worth checking where such rows exist.

Splitting on spaces alone would leave "Av." with its dot, and would miss "Av.Paulista" altogether. I split on both the space and the dot and drop empty pieces. "Av. Paulista" and "Av.Paulista" then both give "Av" followed by "Paulista", and leading spaces do no harm. With the new lines "Av. Paulista" resolves to "AVENIDA", and a Cep saved with it points at that type, which is inserted first if it is missing.

A single word needs care. If the whole text is "Largo", there is no name after it, and I cannot tell whether it is a type or simply what the street is called. I treat a lone word as a name and leave it at "RUA", which is what it gets now. Null and blank text must keep working too: at present the type lookup does not look at logradouro, so null causes no trouble there. Replacing null with an empty string before splitting yields no words, and the default applies.

The map has to stay modest. Words such as "Vila", "Jardim" or "Parque" can be types, but they also open plenty of ordinary street names, and a wrong type is worse than the familiar default. I keep to words that rarely mean anything else at the start of an address. The short forms carry a little of that risk as well, "AL" most of all, but they are so common in typed addresses that leaving them out would miss much of the benefit. "RUA" and "R" need no entry, because an unknown word already falls back to "RUA".

I also consider cutting the recognised word off the stored text, so that "Avenida Paulista" becomes "Paulista" with the type held beside it. I leave the text alone. Other code probably displays or searches Logradouro as it was given, and older records would still contain the word, so the column would end up in two styles. Choosing the type correctly is useful without that.

In the code, the lookup and creation move into a helper that takes the type name, and reading the name from the text becomes a second small static method. Salvar keeps its signatures and still assigns IdTipo from the entity it gets back, so callers compile as before. What they can notice is that new records carry types other than "RUA", and that new LogradouroTipo rows appear the first time each type is met. The comments that describe a fixed "RUA", and the one saying Salvar alone uses the street type repository, have to follow.

A number that already exists is still left as it is, since the type is only chosen while building a new Cep. That means old records with the wrong type are not repaired by saving them again. Correcting them would be a separate data job, and doing it quietly inside Salvar would break the rule stated at the top of the method that nothing changes for an existing number.

Tests should pin the mapping through Salvar: "Avenida Paulista", "av. Paulista" and "Av.Paulista" all end with the same type, "AVENIDA", and only one row is created for them. "Paulista", "Rua da Ladeira", "Largo", an empty string and null should all give "RUA". One more case should check that Logradouro is stored exactly as passed, and another that saving an existing number with an "Avenida" text leaves its type untouched. Saving a new number with a street text of two words is worth having in a test as well, because a duplicate key in the map would fail when the map is first used.

@@ -1,10 +1,12 @@
 /*
  * Stores postal-code (Cep) records and lists them by state or municipality, either in full or
  * paginated. Salvar adds a Cep only when none exists for the number after RemoveAcents. It finds
- * or creates the neighborhood (Bairro) within the municipality and a street type (LogradouroTipo)
- * named "RUA". It saves both through the injected repositories before saving the Cep itself, so
+ * or creates the neighborhood (Bairro) within the municipality and the street type (LogradouroTipo)
+ * that the logradouro text opens with, such as "AVENIDA" for "Av. Paulista", or "RUA" when it
+ * opens with none. It saves both through the injected repositories before saving the Cep itself, so
  * the Cep can carry their ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pridemex.Domain.Contract;
@@ -18,13 +20,45 @@
     public class CepRepository : EntityRepository<Cep>, ICepRepository
     {
         /// <summary>
-        /// Used only by Salvar to persist a newly created street type and get back its Id.
+        /// Used only by ObterOuCriarTipo to persist a newly created street type and get back its Id.
         /// </summary>
         readonly ILogradouroTipoRepository _repLogTipo;
         /// <summary>
         /// Used only by Salvar to persist a newly created Bairro and get back its Id.
         /// </summary>
         readonly IBairroRepository _repBairro;
+
+        /// <summary>
+        /// Street type given to a Cep whose logradouro opens with no known type.
+        /// </summary>
+        const string TipoPadrao = "RUA";
+
+        /// <summary>
+        /// Maps the opening word of a logradouro, in full or abbreviated, to the name of its street
+        /// type. Words that often open a plain street name, such as "Vila", are left out on purpose.
+        /// </summary>
+        static readonly Dictionary<string, string> _tiposPorPrefixo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AVENIDA", "AVENIDA" },
+            { "AV", "AVENIDA" },
+            { "ALAMEDA", "ALAMEDA" },
+            { "AL", "ALAMEDA" },
+            { "TRAVESSA", "TRAVESSA" },
+            { "TRAV", "TRAVESSA" },
+            { "TV", "TRAVESSA" },
+            { "PRAÇA", "PRAÇA" },
+            { "PRACA", "PRAÇA" },
+            { "PÇA", "PRAÇA" },
+            { "PCA", "PRAÇA" },
+            { "ESTRADA", "ESTRADA" },
+            { "ESTR", "ESTRADA" },
+            { "RODOVIA", "RODOVIA" },
+            { "ROD", "RODOVIA" },
+            { "LARGO", "LARGO" },
+            { "VIELA", "VIELA" },
+            { "BECO", "BECO" },
+            { "LADEIRA", "LADEIRA" }
+        };
 
         public CepRepository(IBairroRepository repBairro, ILogradouroTipoRepository repLogTipo)
         {
@@ -41,6 +75,10 @@
             Salvar(numero, logradouro, idMunicipio, "");
         }
 
+        /// <summary>
+        /// The street type is read from the opening word of logradouro. The text itself is stored as
+        /// given, with that word still in it.
+        /// </summary>
         public void Salvar(string numero, string logradouro, int idMunicipio, string bairro)
         {
             // When the number already exists, nothing is changed: the given logradouro and bairro
@@ -66,14 +104,8 @@
                 }
                 ex.IdBairro = bai.IsNotNull() ? bai.Id.ToNullable():null;
 
-                // Every new Cep gets the "RUA" type, whatever the logradouro text says.
-                var tipo = Set<LogradouroTipo>().Query(x => string.Compare(x.Nome, "RUA", true) == 0).FirstOrDefault();
-                if (tipo.IsNull())
-                {
-                    tipo = new LogradouroTipo();
-                    tipo.Nome = "RUA";
-                    tipo.Id = _repLogTipo.Salvar(tipo);
-                }
+                // "Av. Paulista" gets the "AVENIDA" type; text with no known type gets "RUA".
+                var tipo = ObterOuCriarTipo(NomeDoTipo(logradouro));
 
                 ex.IdTipo = tipo.IsNotNull() ? tipo.Id.ToNullable():null;
 
@@ -84,6 +116,41 @@
         }
         
         /// <summary>
+        /// Gives the street type name that logradouro opens with, or TipoPadrao when there is none.
+        /// A word that stands alone is taken as the street's own name, not as a type.
+        /// </summary>
+        static string NomeDoTipo(string logradouro)
+        {
+            // The dot separates words too, so "Av.Paulista" is read like "Av. Paulista".
+            var palavras = (logradouro ?? "").Split(new[] { ' ', '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palavras.Length < 2)
+            {
+                return TipoPadrao;
+            }
+
+            string nome;
+            return _tiposPorPrefixo.TryGetValue(palavras[0], out nome) ? nome : TipoPadrao;
+        }
+
+        /// <summary>
+        /// Finds the street type by name, ignoring case, and saves a new one when it is missing.
+        /// </summary>
+        LogradouroTipo ObterOuCriarTipo(string nome)
+        {
+            var tipo = Set<LogradouroTipo>().Query(x => string.Compare(x.Nome, nome, true) == 0).FirstOrDefault();
+
+            if (tipo.IsNull())
+            {
+                tipo = new LogradouroTipo();
+                tipo.Nome = nome;
+                tipo.Id = _repLogTipo.Salvar(tipo);
+            }
+
+            return tipo;
+        }
+
+        /// <summary>
         /// Identifies a Cep by its number after RemoveAcents, the same key ObterPorNumero uses.
         /// </summary>
         public override IQueryable<Cep> WhereByIndex(Cep e)
